The scores downloaded at startup are split on '/' and then thrown away, so nothing on screen ever shows them. Each piece should appear, in order, on the label of the matching Tilestext object. A failed download should leave the labels as they are.

Right now LoadScores4 fetches the string, yields until the download ends, splits it on '/' into the local dataweb2b, and then returns. The split result is dropped, and nothing checks the request for an error. The empty masukdalamtext method and the Tilestext array of GameObjects, sized by Sizepanel, look like the intended target for that data. Neither is wired up, so the whole download is wasted work.

I want the coroutine to pass the pieces to masukdalamtext after the split, and that method to put piece i into the Text component of Tilestext[i]. I am not using the hundred and one data..data100 Text fields. Indexing them would need a hand-written table of a hundred and one entries, while Tilestext is already an array with the same length as the panel count. The loop in Start is also not the right place. It runs before the response arrives, because the coroutine only gets as far as its first yield. So the labels can only be filled from inside the coroutine, after the yield. Giving masukdalamtext a string[] parameter is safe because it is private and nothing calls it today.

There are several edge cases. The response may hold fewer pieces than there are tiles, or more, so the loop stops at the smaller of pieces.Length and Tilestext.Length. Tiles past that point keep their current text. Slots that were never assigned in the inspector are null, and objects without a Text component would give null, so both are skipped. If the request reports an error, the coroutine stops before the split, so an error page's body never ends up on a tile. A trailing '/' gives an empty last piece, and that piece clears its label. That matches the split faithfully, so I leave it alone. The header comment says the pieces stay local, and the comment after the yield says that and that failures go unchecked. Both become false, so they need rewording.

Take a response of "12/7/30". Today it yields three pieces that are discarded, and every label is unchanged. Afterwards the labels on Tilestext[0], [1] and [2] read "12", "7" and "30", and tiles 3 onward are untouched. "12/7/" fills "12", "7" and "". A test should pin down the ordering, the truncation to the shorter length, and that an errored request writes nothing.

@@ -1,7 +1,7 @@
 /*
  * Requests the same '/'-separated string from a fixed URL when the object starts, and splits it
- * into pieces. The pieces are kept only in a local array, so no Text label or other field is
- * changed by the download. Start launches that request as a coroutine and then runs an empty loop
+ * into pieces that are shown, in order, on the Text components of the Tilestext objects. Start
+ * launches that request as a coroutine and then runs an empty loop
  * Sizepanel times. The 100 Text fields, the two templates and the two arrays are declared but not
  * written by any code in this class.
  */
@@ -131,9 +131,14 @@
         // Yielding the request suspends the coroutine until the download finishes or fails.
         WWW webRequestx1b2 = new WWW(db_urlposx1b);
         yield return webRequestx1b2;
-        // The split result lives only in this local and is dropped when the coroutine ends. A
-        // failed request is not checked or logged here.
+        // A failed request leaves the labels as they are.
+        if (!string.IsNullOrEmpty(webRequestx1b2.error))
+        {
+            yield break;
+        }
+        // The pieces are shown in order on the Text components of the Tilestext objects.
         string[] dataweb2b = webRequestx1b2.text.Split('/');
+        masukdalamtext(dataweb2b);
 
 
     }
@@ -153,7 +158,18 @@
 
     }
 
-    void masukdalamtext()
+    void masukdalamtext(string[] pieces)
     {
+        // Piece i goes to the Text on Tilestext[i]; empty slots, tiles without a Text and tiles
+        // beyond the number of pieces are left as they are.
+        int count = Mathf.Min(pieces.Length, Tilestext.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Text label = Tilestext[i] != null ? Tilestext[i].GetComponent<Text>() : null;
+            if (label != null)
+            {
+                label.text = pieces[i];
+            }
+        }
     }
 }
